The first-launch screen has no way back. Once a language button is pressed, the welcome page replaces the language choice. The only thing the next press can do is save that language and open the menu. Later launches skip this screen entirely. So a mis-tap, for example hitting Chinese when English was meant, is locked in. The Escape key, which is also what the Android back button sends, does nothing.

From the welcome page, the back key should return to language selection before anything is saved. A back button on the welcome page should do the same when one is provided.

Today the flow is a one-way switch. In `dealcontrol`, while `controlPhase` is 0, only a press (touch phase Began, mapped to `touchphasetoint` 1) does anything. A press inside `englishBut` sets `GlobalData.langType` to 0, and a press inside `chineseBut` sets it to 1. Either way `controlPhase` becomes 1, the welcome group is shown and the language group is hidden. In phase 1, any press at all saves `langType` to PlayerPrefs and loads the menu. There is no branch anywhere that sets `controlPhase` back to 0. Once the welcome page is up, the only thing the player can do is accept.

This matters more than it would elsewhere. The header comment states that this screen appears only on the first run and that later runs go straight to the menu scene. A wrong language is therefore not corrected simply by relaunching. Two buttons side by side on a small touch screen make a mis-tap plausible. Android players also expect the hardware back key to step back a screen. Unity reports that key as `KeyCode.Escape`, and nothing in `Update` reads the keyboard at all.

What I want is a second transition, phase 1 back to phase 0, reachable in two ways. The first is a key, which covers the Android back button and desktop testing with Escape. The second is an optional on-screen button on the welcome page, for iOS, which has no back key. The welcome page today is one full-screen language texture inside `welcomeGroup`. I do not want to force a new button on the scene. So I add a `backBut` GUIElement field that may stay unassigned, plus a `backKey` field that defaults to `KeyCode.Escape`. The scene setup assigns neither field today, so it keeps compiling. It gets the key behaviour for free, and a button only once someone places one.

The phase 0 branch already repeats the same four lines for each language. Going back is the mirror image of those lines. Rather than add a third copy with the groups swapped, I move the forward transition into a `selectLanguage(int)` method and put a `backToLangSelect()` method next to it. Then the forward and backward paths sit side by side, and any later change to what the welcome page needs (more groups, say) happens in one obvious pair. `selectLanguage(0)` and `selectLanguage(1)` do exactly what the two inline blocks did: set `langType`, set `controlPhase` to 1, show the welcome group, hide the language group. Nothing changes for the forward path.

`backToLangSelect` sets `controlPhase` to 0, hides `welcomeGroup` and shows `langSelectGroup` again. It deliberately leaves `GlobalData.langType` alone. Nothing in this class reads it while in phase 0, and the next language press overwrites it before it can be saved. Nothing is written to PlayerPrefs on the way back, because the `langType` save only happens on the accepting press in phase 1. So going back really does undo the choice rather than leaving a half-saved state.

The key check belongs at the top of `Update`, ahead of both the mouse and the touch paths. It runs only when `controlPhase` is 1, so Escape on the language page keeps doing nothing, as today. I considered letting it quit the app there, the way Android back usually does on a root screen. That is a separate behaviour with its own risk, so I leave it out. When the key fires, `Update` returns straight away. Otherwise the same frame could also feed a mouse press into `dealcontrol`, which would now be in phase 0 and might pick a language in the very frame the player asked to go back. Before returning, I set `lasttouchpoint` from the mouse position. That way the next frame's Stationary/Moved comparison on desktop is not made against a stale point from before the skipped frame.

For the button, the phase 1 branch gets a check before the save. If `backBut` is set and the press lies inside its screen rect, `backToLangSelect` runs. Otherwise the existing save-and-load runs unchanged. The null check is there only because the field is optional. Without a button the branch behaves exactly as now: any press accepts. Because `backBut` would live inside `welcomeGroup`, it is only on screen in phase 1, which is the only phase where it is tested.

Then there is the press that triggers going back. On desktop, pressing the back button yields Began in that frame. That Began is handled in phase 1 and moves to phase 0. The following Stationary/Moved frames and the final Ended then arrive in phase 0, where only Began acts, so the same click cannot also select a language. Selection needs a fresh press. The same holds for a single finger on a touch screen. A single touch never runs both branches in one call either, since phase 0 and phase 1 are an if/else-if pair evaluated once per `dealcontrol` call.

Multi-touch is the one place a frame can do two things, and the loop comment already says so for the forward direction. With the back button, one finger pressing back and another pressing a language button in the same frame would go back and choose again in one step. That is harmless and consistent with how the loop already works. I extend that comment so it stays true, rather than adding a guard the forward path does not have.

One dependency needs checking. The welcome page is built with a language texture, so it probably picks its image from `GlobalData.langType`. If it only does that once, when the scene starts, or the first time it is shown, then going back and choosing the other language might show the old page. Re-activating the group through `SetActiveRecursively(true)` in `selectLanguage` will probably re-run its enable logic, but that component still has to be checked. If it reads the language only in `Start`, it will need an enable hook of its own. That would be a change outside this class.

Here is a concrete run. Today, on a first launch, a tap inside `chineseBut` sets `langType` to 1 and `controlPhase` to 1, and the welcome page appears. Pressing Escape changes nothing. The next tap anywhere stores `langType` 1 and loads "menu". With the change, the same tap gives the same state. Escape then sets `controlPhase` to 0 and swaps the groups back, with PlayerPrefs untouched. A tap inside `englishBut` sets `langType` to 0 and `controlPhase` to 1, and the next tap stores 0 and loads the menu.

Now take a scene with a back button placed in a corner of the welcome page. In phase 1 a press inside that corner returns to phase 0. A press anywhere else on the full-screen welcome texture still accepts, exactly as before. With no button assigned, a press anywhere accepts, which is today's behaviour.

Nothing about stored data changes. The same `langType` key is written with the same values, at the same moment, on the accepting press. The first-launch seeding in `Start` is untouched. The file header also has to say that phase 1 can now return to phase 0, since it currently describes the flow as strictly forward.

A test should pin down four things. The back key in phase 1 restores phase 0, shows the language group and hides the welcome group, without writing `langType`. The back key in phase 0 does nothing. A press on an assigned `backBut` in phase 1 goes back instead of loading the menu. With `backBut` null, any phase 1 press still saves and loads. It should also check that the click which goes back on desktop does not select a language on its later Moved or Ended frames.

@@ -3,7 +3,8 @@
  * starting guns, then shows language selection; on later runs it goes straight to the menu scene.
  * Mouse or touch input is turned into touch phases for dealcontrol, which moves controlPhase from
  * 0 (pick language) to 1 (welcome), and then, on the next press, saves the language and loads the
- * menu.
+ * menu. From the welcome page the back key, or a press on the optional back button, returns to 0
+ * so the language can be picked again before anything is saved.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,13 @@
 	public GameObject langSelectGroup;
 	public GameObject welcomeGroup;
 	
+	// Optional button on the welcome page that returns to language selection.
+	// Leave it unassigned to rely on the back key alone.
+	public GUIElement backBut;
+	// Key that returns from the welcome page to language selection; Escape is
+	// also what the Android back button reports.
+	public KeyCode backKey = KeyCode.Escape;
+	
 	public int i;
 	public float foo;
 	public Rect temprect;
@@ -89,6 +97,14 @@
 	
 	
 	public virtual void Update (){
+		// The back key only acts on the welcome page. When it fires, the rest of the frame's
+		// input is dropped so the same frame cannot also choose a language again.
+		if(controlPhase==1 && Input.GetKeyDown(backKey)){
+			backToLangSelect();
+			lasttouchpoint=Input.mousePosition;
+			return;
+		}
+		
 		// Desktop input emulates a single touch. A held mouse gives Stationary or Moved by
 		// comparing with last frame's position, and press and release override that. With no
 		// button activity the phase stays Canceled, so dealcontrol is skipped.
@@ -120,7 +136,7 @@
 			if(Input.touchCount>0)
 			{
 				// Each touch is handled in turn, so two presses in one frame can move controlPhase
-				// from 0 and then load the menu.
+				// from 0 and then load the menu, or go back from 1 and pick a language again.
 				for(i=0; i<Input.touches.Length;i++){
 					touchpoint=Input.touches[i].position;
 					touchphase=Input.touches[i].phase;
@@ -151,28 +167,45 @@
 			// Only presses act, and a press outside both language buttons does nothing.
 			if(touchphasetoint == 1){//down
 				if(isingui(englishBut)){
-					GlobalData.langType=0;
-					controlPhase=1;
-					welcomeGroup.SetActiveRecursively(true);
-					langSelectGroup.SetActiveRecursively(false);
+					selectLanguage(0);
 				}
 				else if(isingui(chineseBut)){
-					GlobalData.langType=1;
-					controlPhase=1;
-					welcomeGroup.SetActiveRecursively(true);
-					langSelectGroup.SetActiveRecursively(false);
+					selectLanguage(1);
 				}
 			}
 		}
 		else if(controlPhase==1)
 		{
 			if(touchphasetoint==1){
-				PlayerPrefs.SetInt("langType",GlobalData.langType);
-				Application.LoadLevel("menu");
+				// A press on the back button returns to language selection;
+				// any other press accepts the language and moves on.
+				if(backBut!=null && isingui(backBut)){
+					backToLangSelect();
+				}
+				else{
+					PlayerPrefs.SetInt("langType",GlobalData.langType);
+					Application.LoadLevel("menu");
+				}
 			}
 		}
 		
 	}//END OF dealcontrol
+	
+	// Shows the welcome page for the chosen language (0 English, 1 Chinese).
+	public virtual void selectLanguage(int lang){
+		GlobalData.langType=lang;
+		controlPhase=1;
+		welcomeGroup.SetActiveRecursively(true);
+		langSelectGroup.SetActiveRecursively(false);
+	}
+	
+	// Returns from the welcome page to language selection. Nothing is saved yet, so the
+	// choice made on the next press replaces the current one.
+	public virtual void backToLangSelect(){
+		controlPhase=0;
+		welcomeGroup.SetActiveRecursively(false);
+		langSelectGroup.SetActiveRecursively(true);
+	}
 	
 	public virtual bool isingui(GUIElement guitransform){
 		temprect=guitransform.GetScreenRect();
